The settings manager tests repeat the same scaffolding in every case. Each save test builds its own server folder, loads settings and creates a configuration, then passes that configuration through helpers that only ever use it. The report tests spell out a rename, which is a remove followed by an insert, by hand each time. They also repeat the `Assert.True` wrapper around every insert and the long `Assert.Equal(..., Rows())` comparison. The tests should read as the steps the settings dialog takes, with the setup written once per class. Every call and check that runs today must still run, in the same order.

Both test classes in this file do their work through the same few calls, and each test restates the scaffolding around them. In `SettingsManagerSaveTests`, `WebServerAddressAndPortAreSavedEachOnItsOwn` and `StoredEventDefaultsAreSavedAndBadValuesRefusedEachOnItsOwn` both open with the same three lines: `NewServerFolder`, `LoadSettings(dir)` and `new M9ServerConfiguration()`. Both end by calling `TestFolders.LoadSettings(dir)` again before checking the static properties. The two private helpers, `SaveWebServer` and `SaveStoredEvents`, take the configuration as their first argument. That parameter carries no information, because each test only ever has one configuration and passes it on every call.

The report class already does its setup the way I want. A constructor creates the store in a fresh server folder and asserts that `initSQL` succeeds, and each test then uses `m_store` directly. The save class should follow the same shape. A constructor will hold the folder in `m_dir` and the configuration in `m_configuration`, and the helpers will read the field. xUnit builds a new instance of the test class for every fact, so each test still gets its own folder and its own configuration, exactly as now. The order also stays the same: settings are loaded from the new folder before the configuration object is constructed.

I also want a small `Reload` method that calls `TestFolders.LoadSettings(m_dir)`. It gives a name to the point in each test where saved values are read back from disk. Without the name, the second `LoadSettings` looks like a repeat of the setup, when it is really the read-back step.

I considered folding the two save helpers into one generic routine that takes a section and a list of key, value and label triples. The comment above each helper ties it to one handler method in `SettingsManagerFormHandler`. The literal section, key and label strings are the whole point, because the tests copy the handler's exact arguments. One routine fed from arrays would hide those arguments behind indexing and make the handler correspondence harder to check. So both helpers stay, with their comments and their `setConfigItem` calls word for word. They lose only the redundant parameter and become instance methods.

I also considered an `IClassFixture` for the save class, which would share one folder across the class. That would break isolation. The stored-events test writes 7 into `eventMaxQueue` and then reloads. If another test saved into the same folder, its values could leak into the reload and the assertions would depend on run order. A constructor that runs before each fact keeps the present behaviour.

The results do not change. `SaveWebServer("no-such-host.invalid", "65535")` today calls `configuration.setConfigItem("webServer", "webServerIPAddress", "no-such-host.invalid", "IP Address")` and then the port call, and it yields `{ false, true }`. After the refactor it makes the same two calls on `m_configuration`, in the same order, and returns the same array. The final reload still expects `"localhost"` and 65535. Those values come from the third and second saves, since the later bad values are refused.

In the report class, the repetition is in how the store is driven. Every insert is wrapped in `Assert.True(m_store.InsertReportConfig(...))`. Every row check is `Assert.Equal(new[] { ... }, Rows())`. The edit test performs a rename twice, as `Assert.True(m_store.RemoveReportConfig(old, n))` followed by `Assert.True(m_store.InsertReportConfig(new, m))`. The comment above those lines already says what they model: the old row goes and the new one comes. That is one operation of the dialog, written out as two.

I want three helpers next to `Rows`. `Insert(name, number)` asserts that the insert succeeds. `Rename(oldName, oldNumber, newName, newNumber)` asserts the remove and then calls `Insert`, so the remove still comes first and both results are still checked. `AssertRows(params string[] expected)` compares against `Rows()` with the same `Assert.Equal` overload on two string arrays, so ordering and comparison stay exactly as they are.

`UpdateReportConfig` and the final lone `RemoveReportConfig` each appear once, so they stay inline. `ReportConfigExists` is checked both ways and stays inline too. A helper for any of these would only add indirection.

One example from the edit test: `Rename("Shift", 5, "Day Shift", 6)` runs `RemoveReportConfig("Shift", 5)` and asserts true, then runs `InsertReportConfig("Day Shift", 6)` and asserts true. These are the same two calls with the same two assertions as the two lines it replaces. `Rename("Alarms", 1, "ALARMS", 1)` covers the case-only rename the comment mentions. Then `AssertRows("ALARMS=1", "Day Shift=6")` checks the same array as before. The number parameters are declared `int`. Today the literals 2, 5, 6 and 1 reach these methods as ints, so an int variable converts wherever the literal did.

One edge case matters in the case-only rename. The dialog treats names without regard to case: `ReportConfigExists("shift")` is true after inserting "Shift". So the rename has to remove before it inserts. Otherwise the insert of "ALARMS" could collide with "Alarms" if the store enforces a case-insensitive unique name. The helper fixes that order in one place, so a later test cannot get it backwards.

A failing assertion inside a helper now reports the helper's line in the stack trace instead of the test's line. The test frame still sits just beneath it, and every helper asserts at most two things with literal arguments at the call site, so the failing call is easy to find. Every `Assert.True`, `Assert.False` and `Assert.Equal` that runs today still runs with the same arguments. No check is dropped or loosened, and the two class summaries stay accurate as written.

@@ -13,40 +13,52 @@
     [Collection("static settings")]
     public class SettingsManagerSaveTests
     {
+        private readonly string m_dir;
+        private readonly M9ServerConfiguration m_configuration;
+
+        public SettingsManagerSaveTests()
+        {
+            m_dir = TestFolders.NewServerFolder();
+            TestFolders.LoadSettings(m_dir);
+            m_configuration = new M9ServerConfiguration();
+        }
+
+        // Reads back what the saves left in the settings folder.
+        private void Reload()
+        {
+            TestFolders.LoadSettings(m_dir);
+        }
+
         // SettingsManagerFormHandler.handleWebAddress
-        private static bool[] SaveWebServer(M9ServerConfiguration configuration, string address, string port)
+        private bool[] SaveWebServer(string address, string port)
         {
             return new[]
             {
-                configuration.setConfigItem("webServer", "webServerIPAddress", address, "IP Address"),
-                configuration.setConfigItem("webServer", "webServerPort", port, "Port Number")
+                m_configuration.setConfigItem("webServer", "webServerIPAddress", address, "IP Address"),
+                m_configuration.setConfigItem("webServer", "webServerPort", port, "Port Number")
             };
         }
 
         // SettingsManagerFormHandler.handleStoredEvents
-        private static bool[] SaveStoredEvents(M9ServerConfiguration configuration, string maxQueue, string timeToLive, string purgeInterval)
+        private bool[] SaveStoredEvents(string maxQueue, string timeToLive, string purgeInterval)
         {
             return new[]
             {
-                configuration.setConfigItem("eventData", "eventMaxQueue", maxQueue, "Max Events"),
-                configuration.setConfigItem("eventData", "eventTimeToLive", timeToLive, "Time to Live"),
-                configuration.setConfigItem("eventData", "eventPurgeInterval", purgeInterval, "Purge Interval")
+                m_configuration.setConfigItem("eventData", "eventMaxQueue", maxQueue, "Max Events"),
+                m_configuration.setConfigItem("eventData", "eventTimeToLive", timeToLive, "Time to Live"),
+                m_configuration.setConfigItem("eventData", "eventPurgeInterval", purgeInterval, "Purge Interval")
             };
         }
 
         [Fact]
         public void WebServerAddressAndPortAreSavedEachOnItsOwn()
         {
-            string dir = TestFolders.NewServerFolder();
-            TestFolders.LoadSettings(dir);
-            var configuration = new M9ServerConfiguration();
+            Assert.Equal(new[] { true, true }, SaveWebServer("127.0.0.2", "1"));
+            Assert.Equal(new[] { false, true }, SaveWebServer("no-such-host.invalid", "65535"));
+            Assert.Equal(new[] { true, false }, SaveWebServer("localhost", "0"));
+            Assert.Equal(new[] { false, false }, SaveWebServer("", "port"));
 
-            Assert.Equal(new[] { true, true }, SaveWebServer(configuration, "127.0.0.2", "1"));
-            Assert.Equal(new[] { false, true }, SaveWebServer(configuration, "no-such-host.invalid", "65535"));
-            Assert.Equal(new[] { true, false }, SaveWebServer(configuration, "localhost", "0"));
-            Assert.Equal(new[] { false, false }, SaveWebServer(configuration, "", "port"));
-
-            TestFolders.LoadSettings(dir);
+            Reload();
             Assert.Equal("localhost", M9ServerConfiguration.WebServerIPAddress);
             Assert.Equal(65535, M9ServerConfiguration.WebServerPort);
         }
@@ -54,15 +66,11 @@
         [Fact]
         public void StoredEventDefaultsAreSavedAndBadValuesRefusedEachOnItsOwn()
         {
-            string dir = TestFolders.NewServerFolder();
-            TestFolders.LoadSettings(dir);
-            var configuration = new M9ServerConfiguration();
+            // The values Reset To Defaults puts in the boxes.
+            Assert.Equal(new[] { true, true, true }, SaveStoredEvents("100", "4320", "15"));
+            Assert.Equal(new[] { true, false, false }, SaveStoredEvents("7", "-1", "soon"));
 
-            // The values Reset To Defaults puts in the boxes.
-            Assert.Equal(new[] { true, true, true }, SaveStoredEvents(configuration, "100", "4320", "15"));
-            Assert.Equal(new[] { true, false, false }, SaveStoredEvents(configuration, "7", "-1", "soon"));
-
-            TestFolders.LoadSettings(dir);
+            Reload();
             Assert.Equal(7, M9ServerConfiguration.EventMaxQueue);
             Assert.Equal(4320, M9ServerConfiguration.EventTimeToLive);
             Assert.Equal(15, M9ServerConfiguration.EventPurgeInterval);
@@ -89,37 +97,53 @@
             return m_store.GetReportConfig().Select(r => r.Key + "=" + r.Value).ToArray();
         }
 
+        private void AssertRows(params string[] expected)
+        {
+            Assert.Equal(expected, Rows());
+        }
+
+        // The dialog's add: the name and number go in as a new row.
+        private void Insert(string name, int number)
+        {
+            Assert.True(m_store.InsertReportConfig(name, number));
+        }
+
+        // The dialog's edit under a new name: the old row goes, the new one comes.
+        private void Rename(string oldName, int oldNumber, string newName, int newNumber)
+        {
+            Assert.True(m_store.RemoveReportConfig(oldName, oldNumber));
+            Insert(newName, newNumber);
+        }
+
         [Fact]
         public void AddedReportsAreListedByNameAndANameIsTakenOnce()
         {
             Assert.False(m_store.ReportConfigExists("Shift"));
-            Assert.True(m_store.InsertReportConfig("Shift", 2));
-            Assert.True(m_store.InsertReportConfig("Alarms", 0));
+            Insert("Shift", 2);
+            Insert("Alarms", 0);
 
             // The dialog refuses a name already stored, in any case.
             Assert.True(m_store.ReportConfigExists("shift"));
-            Assert.Equal(new[] { "Alarms=0", "Shift=2" }, Rows());
+            AssertRows("Alarms=0", "Shift=2");
         }
 
         [Fact]
         public void EditUpdatesOrRenamesAndDeleteRemovesTheRow()
         {
-            Assert.True(m_store.InsertReportConfig("Shift", 2));
-            Assert.True(m_store.InsertReportConfig("Alarms", 1));
+            Insert("Shift", 2);
+            Insert("Alarms", 1);
 
             // Same name: the number is updated in place.
             Assert.True(m_store.UpdateReportConfig("Shift", 5));
-            Assert.Equal(new[] { "Alarms=1", "Shift=5" }, Rows());
+            AssertRows("Alarms=1", "Shift=5");
 
             // New name, also one differing only in case: the old row goes, the new one comes.
-            Assert.True(m_store.RemoveReportConfig("Shift", 5));
-            Assert.True(m_store.InsertReportConfig("Day Shift", 6));
-            Assert.True(m_store.RemoveReportConfig("Alarms", 1));
-            Assert.True(m_store.InsertReportConfig("ALARMS", 1));
-            Assert.Equal(new[] { "ALARMS=1", "Day Shift=6" }, Rows());
+            Rename("Shift", 5, "Day Shift", 6);
+            Rename("Alarms", 1, "ALARMS", 1);
+            AssertRows("ALARMS=1", "Day Shift=6");
 
             Assert.True(m_store.RemoveReportConfig("Day Shift", 6));
-            Assert.Equal(new[] { "ALARMS=1" }, Rows());
+            AssertRows("ALARMS=1");
         }
     }
 }
